When a UI test's helpers cannot reach what they were asked for, the failure says nothing useful. A misspelled control or a renamed handler ends in a bare index or null reference error. A report viewer that shows nothing, or a tab without a grid, is just as obscure. If no report window opens, the printed-tables helper hands back null, and if reading the report fails, its window stays open. Each of these cases should fail the test with a message naming what was missing, and the report window should always be closed. Successful lookups must give the same results as today.

These helpers reach controls and private handlers by string name, so the compiler cannot catch a rename in a screen. The first sign of one is a failing test, and the quality of that failure matters. At present `Find` indexes the result of `Controls.Find` with `[0]`, and both `Call` and `Raise` invoke whatever `GetMethod` returns. None of them checks that the lookup found anything, so the name that would explain the failure is lost.

Take `Find<TextBox>(form, "txtName")` on a form of type `FrmClient` that has no such control. `Controls.Find` returns an empty array, and the test ends in an `IndexOutOfRangeException` that mentions neither the form nor the control. With the new lines it fails with "FrmClient has no control named txtName". Similarly, `Raise(button, "OnClik")` gets null from `GetMethod` and ends in a `NullReferenceException`; it will fail with "Control has no non-public instance method OnClik". When the control exists but has another type, the cast error names the two types but not the control, so I check the type as well and put the control's name in the message.

I use `Assert.True` with a message instead of throwing a custom exception. The file already uses xUnit assertions, and a missing control or handler is a test failure. `Call` and `Raise` perform the same lookup on different types, so one small private helper serves both. The binding flags stay exactly as they are, which means that a handler made public is still not found. The wording "non-public instance method" points the reader at that possibility too.

I leave one thing about `Call` alone. An exception thrown inside the invoked handler arrives wrapped in a `TargetInvocationException`. Unwrapping it would read better, but some tests probably assert on the wrapper or look at its inner exception, and this work is about lookups that fail. For the same reason I only replace the exceptions raised by a failed lookup or cast. It still has to be checked that no test expects one of those by type, though that would be an odd thing to rely on.

`ReportTables` has the same weakness in three steps: the viewer is taken with `[0]`, its first child with `Controls[0]`, and each tab's grid with `First()`. A viewer without children gives an out-of-range error, and a tab without a grid gives "Sequence contains no elements" without saying which tab. The viewer lookup can go through `Find<Control>`, and the other two steps get their own messages, the last one including the tab's text. A grid whose `DataSource` is null still yields a null table, because that is a result today and not a failed lookup.

`PrintedTables` is the more serious case, because it reads the report inside a timer's `Tick` handler. If `ReportTables` throws there, `f.Close()` is skipped, so the modal window stays open while `open()` is still waiting for it. The exception goes to the message loop, where Windows Forms probably shows an error dialog or lets it escape, depending on its configuration. Better messages alone would not help if they ended up there. I therefore catch the exception, close the window in every case, and rethrow it after the timer is disposed, using `ExceptionDispatchInfo` so that its stack trace survives.

The other gap there is silence. If `open` returns an empty list without showing a window that contains `rptView`, `Assert.Empty` passes and the method returns null. A test that then reads `tables["Sales"]` fails with a `NullReferenceException` in its own code. The new assertion fails inside the helper instead and says that no report window with `rptView` was opened. The captured error has to be rethrown before that assertion, since `tables` is also null after a failed read and the general message would hide the real cause.

A test should pin down the messages for a missing control, a control of the wrong type and a missing method, using a plain `Form` with one named button. For the report side, one case should open a modal form whose `rptView` is an empty panel, and check that the call returns with the viewer's message and that the form is closed. Another should pass an `open` that shows nothing and expect a failure instead of null. A normal report must still give the same dictionary, keyed by tab text.

@@ -11,14 +11,28 @@
     // Reaching a screen's controls and private handlers as its user and its opener would.
     static class Ui
     {
-        public static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+        public static T Find<T>(Control form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, form.GetType().Name + " has no control named " + name);
+            Assert.True(found[0] is T, name + " on " + form.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found[0];
+        }
 
         public static object Call(object form, string method, params object[] args) =>
-            form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+            Method(form.GetType(), method).Invoke(form, args);
 
         // Raises a control's event as the user's action does (on: "OnLeave", "OnClick", ...).
         public static void Raise(Control control, string on) =>
-            typeof(Control).GetMethod(on, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            Method(typeof(Control), on).Invoke(control, new object[] { EventArgs.Empty });
+
+        // The type's non-public method of that name; fails naming both when there is none (renamed, made public, ...).
+        static MethodInfo Method(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, type.Name + " has no non-public instance method " + name);
+            return method;
+        }
 
         // Runs a main form's menu handler (which shows a screen modally) and, once that screen shows, runs use on it inside its
         // message loop, then closes it; gives back the messages shown meanwhile (answered with the answer given).
@@ -53,27 +67,40 @@
 
         // The data tables a report window shows in its viewer (rptView unless named; the stand-in keeps one tab with a grid per
         // table), by table name.
-        public static Dictionary<string, DataTable> ReportTables(Form report, string viewer = "rptView") =>
-            report.Controls.Find(viewer, true)[0].Controls[0].Controls.Cast<TabPage>()
-                .ToDictionary(p => p.Text, p => (DataTable)p.Controls.OfType<DataGridView>().First().DataSource);
+        public static Dictionary<string, DataTable> ReportTables(Form report, string viewer = "rptView")
+        {
+            Control view = Find<Control>(report, viewer);
+            string where = viewer + " on " + report.GetType().Name;
+            Assert.True(view.Controls.Count > 0, where + " shows no report");
+            return view.Controls[0].Controls.Cast<TabPage>().ToDictionary(p => p.Text, p =>
+            {
+                DataGridView grid = p.Controls.OfType<DataGridView>().FirstOrDefault();
+                Assert.True(grid != null, where + " has no grid on its tab " + p.Text);
+                return (DataTable)grid.DataSource;
+            });
+        }
 
         // Runs open (which gives back the messages it showed: none expected), which opens a report window modally; gives the
-        // tables that window showed and closes it.
+        // tables that window showed and closes it. Fails if no such window opened; an error in reading the tables is thrown
+        // once the window is closed.
         public static Dictionary<string, DataTable> PrintedTables(Func<List<string>> open)
         {
             Dictionary<string, DataTable> tables = null;
+            Exception error = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Controls.Find("rptView", true).Length > 0).ToList())
                 {
-                    tables = ReportTables(f);
+                    try { tables = ReportTables(f); } catch (Exception ex) { error = ex; }
                     f.Close();
                 }
             };
             timer.Start();
             try { Assert.Empty(open()); }
             finally { timer.Dispose(); }
+            if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(tables != null, "the action opened no report window with rptView");
             return tables;
         }
     }
